Generating a spiral pocket fails badly on bad input. A stepover of zero or less never finishes, and neither does a positive one too small to shrink the outline. An outline with no elements dies on an index error, although the method promises an empty list when no polygon can be built. A start point that is not a finite number goes unnoticed. Unusable stepovers, NaN included, should be refused with a message giving the value, whatever the outline. Bad start points should be refused by position, and an empty outline should return the empty list.

GenerateSpiralPocket takes the stepover as given and hands it to the offset walk. The comment in ComputeOffsetContourSets already admits the consequence: a non-positive stepover never shrinks the region, so the walk would not end. Each pass adds a ring to contours and then replaces current with current.Buffer(-stepover), and the exit after that call is a null or empty result. With zero the region stays as it is, and with a negative value it grows, so that exit is never taken. The caller sees a hang and steadily growing memory instead of an error.

The second weakness sits at the top of the same method. It reads shape.Shape[0] before asking ShapeToPolygon whether there is anything to work with. The summary promises an empty list when no polygon can be built, yet a shape with no elements fails on that index first. ShapeToPolygon already returns null for fewer than three points, so the answer exists and is merely reached too late. Assigning _originalFirst after the null check honours the promise without a special case. The comment on that field says it is set on every call, which stops being true, so it has to be reworded.

For the stepover I want the check at the public entry point, before the outline is looked at. The mistake is then reported the same way for every shape, and the message can name the parameter and carry the value. The cost is that a zero stepover with an outline that yields no polygon, which gets an empty list today, now throws as well. I accept that, because otherwise the same wrong setting would be silent for one shape and fatal for the next. Returning an empty list for a bad stepover would be worse still: it would look like a pocket with no room in it.

NaN needs naming explicitly, because stepover <= 0 is false for it. I do not add an upper limit. A stepover larger than the region simply leaves nothing after the first ring, which is a legitimate result. Positive infinity is therefore let through to the buffer as it is now.

A positive value can still stall. Take a square from 0 to 10 in both axes with a stepover of 1e-20. The exact new width would be 10 minus 2e-20, which rounds to 10 in a double, so the region makes no measurable progress. No fixed minimum at the entry point would be right, since it depends on the size and position of the coordinates. I compare the envelope's width and height before and after the buffer and throw when both are unchanged. A real inward offset reduces both by about twice the stepover or more. I avoid comparing areas because the computed area of a self-crossing outline can be misleading, and I do not want to start refusing such outlines here. A stepover that is tiny but still makes progress remains slow, and this check does not pretend otherwise.

ShapeToPolygon copies X1 and Y1 without looking at them. A NaN or infinite value would probably surface later as a confusing failure inside the geometry library, or as a meaningless path. I check after the test for fewer than three points, so shapes that short keep returning null, and before the closing point is appended, so the index in the message is the element's own position, counted from 0.

For ordinary input nothing moves. The 10 by 10 square with stepover 2 becomes 6 by 6 after one buffer, both dimensions differ, and the walk carries on. The same square with stepover 0 loops forever under the present lines and throws ArgumentOutOfRangeException under the new ones, with 0 as the actual value.

Tests should pin the exception for 0, -1 and NaN, including with an empty shape, and for 1e-20 on the square. They should also cover an empty shape with a valid stepover returning an empty list, a NaN in the third element being reported as element 2, and the ordinary square still producing its path. The stepover tests want a timeout, since a regression there would show up as a hang.

@@ -24,8 +24,8 @@
     {
         private readonly GeometryFactory _factory;
         /// <summary>
-        /// Set on every GenerateSpiralPocket call; its Z1 and Z2 become the Z1 and Z2 of every
-        /// segment MakeSeg creates.
+        /// Set by GenerateSpiralPocket once the outline has given a polygon; its Z1 and Z2 become
+        /// the Z1 and Z2 of every segment MakeSeg creates.
         /// </summary>
         private clsXYZ _originalFirst;
 
@@ -38,13 +38,28 @@
         /// Returns one open path per contour set, or an empty list when no polygon can be built.
         /// With Inward a path starts on the region's boundary and ends on its innermost ring.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stepover is not greater than zero, or is too small to shrink the outline.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A start point of the outline is not a finite number.
+        /// </exception>
         public List<lstShape> GenerateSpiralPocket(lstShape shape, double stepover, SpiralDirection direction)
         {
+            // NaN is tested on its own because every comparison with it is false.
+            if (double.IsNaN(stepover) || stepover <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepover", stepover,
+                    "The stepover of a spiral pocket must be greater than zero.");
+            }
+
             List<lstShape> toolpaths = new List<lstShape>();
-            _originalFirst = shape.Shape[0];
 
             Polygon poly = ShapeToPolygon(shape);
             if (poly == null) return toolpaths;
+
+            // A polygon needs several elements, so the first one exists here.
+            _originalFirst = shape.Shape[0];
 
             var regionContours = ComputeOffsetContourSets(poly, stepover);
 
@@ -79,6 +94,19 @@
 
             if (pts.Count < 3) return null;
 
+            // The closing point is not appended yet, so i is also the element's position.
+            int i;
+            for (i = 0; i <= pts.Count - 1; i++)
+            {
+                double x = pts[i].X;
+                double y = pts[i].Y;
+                if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                {
+                    throw new ArgumentException("The start point of outline element " + i +
+                        " (counted from 0) is not finite: X1 = " + x + ", Y1 = " + y + ".", "shape");
+                }
+            }
+
             // A polygon ring must be closed, so the first point is appended when the last one
             // differs from it in X or Y.
             if (!pts[0].Equals2D(pts[pts.Count - 1]))
@@ -109,8 +137,8 @@
                 regions.RemoveAt(0);
 
                 // This call walks every inward offset of current, following the largest piece when
-                // an offset splits and queueing the other pieces. A non-positive stepover never
-                // shrinks the region, so the walk would not end.
+                // an offset splits and queueing the other pieces. It ends only if every offset
+                // shrinks the region, so it throws when the stepover is too small to do that.
                 List<List<Coordinate>> contours = ComputeOffsetContours(current, stepover, regions);
 
                 // A region that is not a polygon, or whose first ring has fewer than four points,
@@ -186,10 +214,20 @@
 
                 // A negative buffer distance shrinks the geometry by stepover. The result may be a
                 // Polygon, a MultiPolygon when the region splits, or empty.
+                Envelope before = current.EnvelopeInternal;
                 current = current.Buffer(-stepover);
 
                 if (current == null || current.IsEmpty)
                     break;
+
+                // A stepover lost in rounding leaves the size as it was, and the loop would not end.
+                Envelope after = current.EnvelopeInternal;
+                if (after.Width == before.Width && after.Height == before.Height)
+                {
+                    throw new ArgumentOutOfRangeException("stepover", stepover,
+                        "The stepover is too small to shrink an outline of " +
+                        before.Width + " by " + before.Height + ".");
+                }
             }
 
             return contours;
